The worker-thread checks in the play tests are fragile. Right after the game exits, or right after the clear screen appears, they require every captured thread to be dead at that instant. A worker that has been told to stop but has not yet returned fails the test for no real reason. A worker that never started passes as "not alive" and proves nothing. The shot-list test also assumes exactly four workers.

The tests should wait a bounded time for each worker to finish. They should fail clearly if one never ends or never ran, and they should cover however many workers the game actually has.

The file has two places that claim the game's worker threads end: the test that moves the shot lists and then calls `OnExiting`, and the clear test that captures the workers before `Settle`. Both do the same thing. They read the threads through `Workers`, do whatever ends the game, then run `Assert.All(workers, worker => Assert.False(worker.IsAlive))` immediately. That is a snapshot. It is only correct if the code that ends the game has already waited for every thread to return. Ending a worker thread usually means setting a flag and letting the loop notice it. So `IsAlive` can still be true for a few microseconds after `OnExiting` returns, or after the frame in which the task switched to `TaskClear`. That gives a test that is mostly green and occasionally red, with nothing wrong in the game.

The same snapshot is also too weak in the other direction. `IsAlive` is false for a thread that was never started. If the game ever stopped starting its workers, the clear test would still pass, because the clear test never checks that the threads were alive. The shot-list test does check liveness first, but only for the threads it reads.

I want one helper next to `Workers` that states what "the workers ended" means. It needs to do three things:
- Assert that there are workers at all.
- Call `Thread.Join` with a bounded timeout on each worker and assert that it returned true.
- Assert `IsAlive` is false afterwards, to keep the original check explicit.

`Join` returns at once for a thread that has already finished, so a game that waits for its workers inside `OnExiting` behaves exactly as before. A game that only signals them now gets the moment it needs. `Join` on an unstarted thread throws a thread-state exception. `Assert.All` turns that into a failure instead of a silent pass. The timeout is a named constant of five seconds. That is far longer than any worker loop should take to notice the stop, and a real hang still ends the test rather than blocking the run.

I considered just sleeping for a while before the old assertion. That trades flakiness for a fixed delay in every run and still passes for unstarted threads. Polling `IsAlive` in a loop would reinvent `Join` less precisely. `Join` with a timeout is the direct way to ask whether a thread has ended.

The shot-list test has a second weakness in the same area. It allocates `new GameObjectAttack[4]` and loops to 4, adding one shot to `arrayEnemyAttack[i]` for each index. The comment says "one 2-speed shot per worker list", but the count is a literal, not the number of workers it just read. If the game ran four workers, both versions do the same thing: four shots, each at x 2 after one step. With six workers, the present lines feed only four lists, so two workers are never shown to move anything. With two workers, the present lines reach `arrayEnemyAttack[2]` and `[3]`, which either fail on the index or test lists no captured worker owns. Sizing the shot array from `workers.Length` and looping to `shots.Length` makes the check cover exactly the threads it claims to. I also assert the worker array is non-empty before the liveness check, so an empty array cannot make `Assert.All` vacuous. I do not touch how lists and workers pair up by index; that pairing is already what the test relies on.

In the clear test, only the worker assertion changes. The workers are still captured right after `StepUntil<TaskGame>`, and `Settle` still runs before the check. Nothing about the bonuses or the screen text moves. Since the helper now insists the threads existed and can be joined, this test also stops passing when no worker was ever started.

Edge cases I have thought through:
- A worker that ended before the capture: `Join` returns true immediately, which is correct.
- A worker that ignores the stop: it fails with a message after the timeout instead of hanging the suite.
- An empty worker array: `NotEmpty` fails first.
- The comment above the `OnExiting` call says the threads are no longer alive at once. It becomes false, so I reword it to say the workers are told to end and must then finish.

@@ -50,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// How long each worker gets to return once the game has told it to end.
+		/// </summary>
+		const int WorkerEndMilliseconds = 5000;
+
+		/// <summary>
+		/// Waits for each captured worker to end, so the check does not race a worker that has been
+		/// told to stop but has not yet returned; a worker that never started fails here instead of
+		/// passing as not alive.
+		/// </summary>
+		static void AssertEnded(Thread[] workers)
+		{
+			Assert.NotEmpty(workers);
+			Assert.All(workers, worker =>
+			{
+				Assert.True(worker.Join(WorkerEndMilliseconds), "A worker thread did not end in time.");
+				Assert.False(worker.IsAlive);
+			});
+		}
+
+		/// <summary>
 		/// The width of the power gauge's fill in the HUD, in layout pixels.
 		/// </summary>
 		static float PowerFill(Harness h)
@@ -237,9 +257,11 @@
 			{
 				h.ToGame(Harness.Quiet);
 				Thread[] workers = Workers(h.Core.taskGame);
+				Assert.NotEmpty(workers);
 				Assert.All(workers, worker => Assert.True(worker.IsAlive));
-				GameObjectAttack[] shots = new GameObjectAttack[4];
-				for (int i = 0; i < 4; i++)
+				// One shot for each captured worker, however many the game runs.
+				GameObjectAttack[] shots = new GameObjectAttack[workers.Length];
+				for (int i = 0; i < shots.Length; i++)
 				{
 					// One 2-speed shot per worker list, starting at x 0; one frame later each is
 					// at x 2, so every worker moved its list.
@@ -249,9 +271,9 @@
 				h.Step();
 				Assert.All(shots, shot => Assert.Equal(2.0f, shot.position.X));
 
-				// OnExiting ends the workers, so none of the captured threads is still alive.
+				// OnExiting tells the workers to end; each captured thread must then finish.
 				h.Core.OnExiting(h, System.EventArgs.Empty);
-				Assert.All(workers, worker => Assert.False(worker.IsAlive));
+				AssertEnded(workers);
 			}
 		}
 
@@ -274,7 +296,7 @@
 				Thread[] workers = Workers(h.Core.taskGame);
 				h.Settle();
 				Assert.IsType<TaskClear>(h.Current);
-				Assert.All(workers, worker => Assert.False(worker.IsAlive));
+				AssertEnded(workers);
 				string screen = h.ScreenText();
 				Assert.Contains("LIFE BONUS00050000", screen);
 				Assert.Contains("SPECIAL ATTACK BONUS00060000", screen);
